Tournament user counts should outlive a reload of the stage table. SetUserCount only writes into the stage objects held at that moment, and Load replaces them all, so a reload in the middle of a session, such as the one from the language popup, drops every count until the server next sends one. A count that arrives for a stage not yet in the table is lost too. After any Load, each stage should show the last count received for its ID, including counts that came before the table was loaded. Stages that never received a count should behave as they do now.

A tournament stage carries two kinds of data. Most of it comes from the table, but nUserCount is never read from there and only changes through SetUserCount. That method looks up the stage by ID and writes the number into the object it finds. The object is therefore the only place where the number lives, and its lifetime is tied to the table, although the number itself has nothing to do with the table.

Load creates a fresh TournamentStageInfo for every Node, and a second Load replaces the stages instead of appending to them. The fresh objects have no count written to them, so nUserCount is back at its starting value, which is probably 0 since it is a plain number on a new object. This is a normal path in the program: the title phase calls Load, and the language popup calls it again. The counts come from the match notifications in the network code, so after a language change the stages probably look empty until the next notification.

The second gap is in SetUserCount itself. When no stage has the given ID, the method does nothing, and the number is gone. If a notification comes in before the table has been loaded, that is the case for every stage in it. Whether this order really happens depends on the login flow, which I would still have to check, but the manager can cope with either order at very little cost.

I want the manager to remember the latest count per stage ID, separately from the stage objects, and put the remembered counts back at the end of Load. The obvious alternative is to copy the counts from the old list to the new one during Load. That solves the reload but not the early arrival, because a count without a stage has no object to be copied from. It would also forget a count if a stage were missing from one load and present again in the next. Keeping the old objects and refilling them is worse still, since a tag missing from the new table would leave an old value standing.

Take SetUserCount(3, 120) on a loaded table that has stage 3, followed by another Load. Under the present lines stage 3 is a new object afterwards and nobody has told it about the 120, so it shows the starting value. With the counts remembered, it shows 120 once Load returns. Now take SetUserCount(7, 45) before the first Load. Today the lookup finds nothing and the 45 is dropped; with the change it waits under ID 7 and lands on the stage when the table comes in.

The write into the stage object should happen in one place, used both by SetUserCount and by the end of Load. Both then go through GetStageInfo, so whichever object that lookup picks for an ID receives the count in both cases. Putting the counts back after the whole table has been read, not while each Node is parsed, is what makes this possible. An ID that the table lacks still leaves every stage untouched; its count is simply kept.

There are a few edges. A count of 0 is a real value and must overwrite an earlier 120, so every call stores what it gets, with no special treatment of 0. A remembered count can be out of date after a reload, but no more so than the same number would have been without the reload, and the next notification replaces it. Stage objects handed out before a reload are still detached from the manager afterwards, so a screen that holds on to one has to fetch it again, as it does today. The signature of SetUserCount stays as it is, so the network code needs no change.

A test should set a count, load again and expect the same count on the newly fetched stage. It should also set a count before the first load, overwrite a count with 0 and reload, and check that a stage without any count keeps its starting value. The comments that describe where nUserCount comes from and which objects see a new count need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * so a second Load replaces the stages instead of appending to them. The cached bytes are
  * decrypted, turned into text and walked with TinyXmlReader. Each opening Node starts a new
  * TournamentStageInfo, and the child tags of that Node fill its fields. SetUserCount writes into
- * the stored objects, so infos that were already handed out see the new count.
+ * the stored objects, so infos that were handed out since the last Load see the new count. It also
+ * remembers the count by stage ID, and Load puts the remembered counts back on the new objects. A
+ * count therefore survives a second Load, and it may arrive before the table does.
  */
 using System.Collections.Generic;
 using BraveRix;
@@ -17,6 +19,10 @@
 	const string stageinfo_filename = "New_RefTournamentStage.xts";
 
 	List<TournamentStageInfo> m_listStageInfos = new List<TournamentStageInfo>();
+
+	// Last user count received per stage ID. Load does not clear it, because the counts come from
+	// SetUserCount and not from the table.
+	Dictionary<int, int> m_dicUserCounts = new Dictionary<int, int>();
 
 	static TournamentStageInfoManager s_instance = null;
 
@@ -55,7 +61,8 @@
 
 					// Unknown tags are ignored, and a missing tag leaves its field at 0 or an
 					// empty string. nUserCount is never read from the table; it only changes
-					// through SetUserCount.
+					// through SetUserCount, whose remembered counts are put back once every
+					// Node has been read.
 					switch (xml.tagName)
 					{
 						case "ID":					info.nID = System.Convert.ToInt32(xml.content); break;
@@ -76,6 +83,12 @@
 				m_listStageInfos.Add(info);
 			}
 		}
+
+		// The stages are new objects now, so they need the counts received so far.
+		foreach (KeyValuePair<int, int> userCount in m_dicUserCounts)
+		{
+			ApplyUserCount(userCount.Key, userCount.Value);
+		}
 	}
 
 	public TournamentStageInfo GetStageInfo(int id)
@@ -90,10 +103,22 @@
 		return m_listStageInfos.ToArray();
 	}
 
+	/// <summary>
+	/// Sets the user count of a stage and remembers it for later loads of the table. The stage does
+	/// not have to be loaded yet.
+	/// </summary>
 	public void SetUserCount(int id, int count)
 	{
+		m_dicUserCounts[id] = count;
+		ApplyUserCount(id, count);
+	}
+
+	// Writes a count into the stored stage. Shared by SetUserCount and Load, so both pick the same
+	// object for an ID.
+	void ApplyUserCount(int id, int count)
+	{
 		TournamentStageInfo info = GetStageInfo(id);
-		// An unknown ID changes nothing.
+		// An ID that the table does not have changes no stage.
 		if (info != null)
 		{
 			info.nUserCount = count;
